In the bevel editor dialog, the standard style, inner style, outer style and edge style boxes write to the preview bevel even when nothing is selected in them. The "no selection" index is then stored as if it were a style, so the bevel holds a value that matches no entry in the box, and that value may be handed back to the component being edited. When a change arrives with no entry selected, the bevel should keep its current style and the box should go back to showing it. Picking a real entry must work as it does today.

The four handlers cmbStandardChange, cmbChange, cmb1Change and cmbEdgeChange all work the same way: each takes the ItemIndex of its combo, casts it to the matching enum and assigns it to a property of test.Bevel. The cast is the only step between the control and the bevel. That is fine as long as an entry is selected, because the item order is meant to match the enum order, as the comment in cmbStandardChange says.

The gap is the index a VCL combo reports when nothing is selected, which is -1. C# does not check an enum cast against the declared members, so the handler stores something that is not a style at all. How the bevel reacts is up to its setters, and I would have to check those. Whatever they do, the handler should not be asking them to accept a number that means "no choice". The case can arise if a combo's selection is cleared before its handler runs, or if one of the boxes allows typed text; I still have to check how the boxes are set up on the form.

Take cmbEdge while the preview bevel's EdgeStyle is TLMDEdgeStyle.etEtched. If cmbEdgeChange runs with ItemIndex at -1, the present line assigns (TLMDEdgeStyle)(-1). The etched edge is lost, and in its place is -1, or 255 if the enum is byte-backed. With the check in place, the bevel still holds etEtched and cmbEdge.ItemIndex is set to (int)etEtched, so the box shows the same edge the preview has. If the user picks the entry at index 2 instead, both the present and the new code assign (TLMDEdgeStyle)(2).

I could simply return when the index is negative. That protects the bevel but leaves the box blank while the preview still has a style, so the dialog would say two different things. Writing the bevel's own value back to the combo closes that gap, and it is the same conversion in reverse, from the property to int. The cost is that in a box that accepts typing, text that selects no entry is replaced by the current style. I accept that, since these boxes exist to choose from a fixed set of styles.

Calling SetLabels from the empty case would also restore the box, but it refreshes the rest of the dialog for a problem that concerns one control, and its own comment says these combos do not call it. Clamping -1 to 0 is worse: it would turn "no choice" into the first style, which nobody asked for. A shared helper would have to deal with three enum types and four properties, so a plain branch in each handler is shorter and easier to read.

I test for less than zero rather than checking against the enum's members. An index past the last member would mean the item list and the enum disagree, which is a fault in the form's setup and not something the handler can sensibly repair. Setting ItemIndex from code does not raise the change event in the VCL, so writing it back inside the handler should not loop. If the bevel already holds a value with no matching entry, the combo probably stays empty, and the bevel is still left alone.

Nothing changes for callers that use the form properly. The code that opens the editor assigns a bevel to test.Bevel and calls SetLabels, and neither step goes through the new branch. The component editor tests pick an edge on cmbEdge with (int)TLMDEdgeStyle.etEtched, which is a real entry and so takes the same assignment as now. The comment on SetLabels does need correcting, because it calls that method the only path from the bevel back to the controls, and these combos now have a small path of their own.

A test should give the preview bevel a known style, set the matching combo's ItemIndex to -1, call the handler, and expect both the property and ItemIndex to carry the original style. It should do so for all four boxes, since StyleInner and StyleOuter share an enum and are easy to cross over. A second check that an ordinary pick still reaches the right property would guard the path people use every day.

@@ -282,17 +282,47 @@
   {
     // The combo's item order must match the enum's order, because ItemIndex is cast directly to
     // TLMDBorderStyle.
-    test.Bevel.StandardStyle = (TLMDBorderStyle)(cmbStandard.ItemIndex);
+    if(cmbStandard.ItemIndex < 0)
+    {
+      // -1 means no entry is selected: keep the bevel's style and show it again.
+      cmbStandard.ItemIndex = (int)(test.Bevel.StandardStyle);
+    }
+    
+    else
+    {
+      test.Bevel.StandardStyle = (TLMDBorderStyle)(cmbStandard.ItemIndex);
+    }
+    
   }
 
   public void cmbChange(System.Object Sender)
   {
-    test.Bevel.StyleInner = (TLMDBevelStyle)(cmb.ItemIndex);
+    if(cmb.ItemIndex < 0)
+    {
+      // No entry is selected: keep the bevel's inner style and show it again.
+      cmb.ItemIndex = (int)(test.Bevel.StyleInner);
+    }
+    
+    else
+    {
+      test.Bevel.StyleInner = (TLMDBevelStyle)(cmb.ItemIndex);
+    }
+    
   }
 
   public void cmb1Change(System.Object Sender)
   {
-    test.Bevel.StyleOuter = (TLMDBevelStyle)(cmb1.ItemIndex);
+    if(cmb1.ItemIndex < 0)
+    {
+      // No entry is selected: keep the bevel's outer style and show it again.
+      cmb1.ItemIndex = (int)(test.Bevel.StyleOuter);
+    }
+    
+    else
+    {
+      test.Bevel.StyleOuter = (TLMDBevelStyle)(cmb1.ItemIndex);
+    }
+    
   }
 
   public void bt1Click(System.Object Sender)
@@ -344,7 +374,17 @@
 
   public void cmbEdgeChange(System.Object Sender)
   {
-    test.Bevel.EdgeStyle = (TLMDEdgeStyle)(cmbEdge.ItemIndex);
+    if(cmbEdge.ItemIndex < 0)
+    {
+      // No entry is selected: keep the bevel's edge style and show it again.
+      cmbEdge.ItemIndex = (int)(test.Bevel.EdgeStyle);
+    }
+    
+    else
+    {
+      test.Bevel.EdgeStyle = (TLMDEdgeStyle)(cmbEdge.ItemIndex);
+    }
+    
   }
 
   public void tb4Enter(System.Object Sender)
@@ -354,8 +394,9 @@
   }
 
   /// <summary>
-  /// The only path from the bevel back to the controls. It is not called by the side checkboxes or
-  /// the style, standard and edge combos.
+  /// Copies the whole bevel back to the controls. It is not called by the side checkboxes or the
+  /// style, standard and edge combos; each of those combos restores only its own entry when
+  /// nothing is selected in it.
   /// </summary>
   public void SetLabels()
   {
